FALProxy always polls a module's assignment status five times with 50 ms pauses. A derived proxy for slower or faster hardware cannot change either value. Let derived proxies choose how often and how quickly the status is polled, while the standard proxy keeps today's timing.

The polling budget in UpdateModuleAssigmentState is fixed in two ways. The number of reads comes from the private constant StateUpdateRetrivalTries, and the pause is the literal 50 passed to Thread.Sleep. When the validator keeps rejecting the state, that means 5 reads and about 250 ms of sleeping. A proxy for modules that need longer to settle, or a test that wants no waiting, cannot change this, because neither value is reachable from a derived class.

I turn StateUpdateRetrivalTries into a protected virtual property that returns 5, and add a second one, StateUpdateRetrivalDelay, that returns 50. An extra constructor parameter would also work, but the timing belongs to a kind of proxy rather than to each construction, and construction code would then have to know about it. An extra argument on the public operations would probably involve the IFALProxy interface as well, which is too much for a tuning value. CancelAllOperations and Dispose, which the head module calls, are not affected.

Once the values can be overridden, bad ones become possible. With a count of 0 the loop body would never run, and the method would still reach return true without having read any status, so I raise the count to at least 1. A delay of -1 means an infinite wait to Thread.Sleep, and lower values make it throw, so I treat negative delays as 0. The count is read once before the loop, so it stays constant during one poll.

With the defaults, a validator that never accepts still gets 5 reads and 250 ms of sleeping. An override of 20 tries and 100 ms gives up to 20 reads and about 2000 ms, where today it is always 5 and 250. The sleep after the last rejected read stays. A test should pin down the default read count, an overridden count with a delay of 0, and a single read when the count is 0.

@@ -89,10 +89,18 @@
         #region Member
 
         /// <summary>
-        /// Number of status reads UpdateModuleAssigmentState makes, with 50 ms between them, while
-        /// the validator keeps rejecting the state; five tries add about 250 ms of sleeping.
-        /// </summary>
-        private const int StateUpdateRetrivalTries = 5;
+        /// Number of status reads UpdateModuleAssigmentState makes while the validator keeps
+        /// rejecting the state; values below 1 count as 1. With the default delay, five tries add
+        /// about 250 ms of sleeping.
+        /// </summary>
+        protected virtual int StateUpdateRetrivalTries {get {return 5;}}
+
+        /// <summary>
+        /// Pause in milliseconds after each status read whose state the validator rejects; negative
+        /// values count as 0.
+        /// </summary>
+        protected virtual int StateUpdateRetrivalDelay {get {return 50;}}
+
         private Boolean m_IsDisposed;
         /// <summary>
         /// Built by the factory on first access; Dispose checks IsValueCreated, so an unused proxy
@@ -459,7 +467,9 @@
         /// </summary>
         private bool UpdateModuleAssigmentState(IFailsafeNoDilModuleInternal module, IModule falModule, Predicate<IFailsafeNoDilModuleInternal> moduleValidator = null)
         {
-            for (int i = 0; i < StateUpdateRetrivalTries; i++)
+            // The status is read at least once, even if a derived proxy returns a smaller number.
+            int tries = Math.Max(1, StateUpdateRetrivalTries);
+            for (int i = 0; i < tries; i++)
             {
                 try
                 {
@@ -479,7 +489,7 @@
                 
                 // Reached only when the validator rejected the state that was read; it also sleeps
                 // after the last try.
-                Thread.Sleep(50);
+                Thread.Sleep(Math.Max(0, StateUpdateRetrivalDelay));
             }
             return true;
         }
